GetScreenRegions only gives usable regions while the screen crosses at most one world edge per axis. A screen that sticks out past both sides of the world, as when a view is zoomed out, or one that lies entirely beyond an edge, gets regions that do not match what should be drawn. Such screens should be covered completely by repeated copies of the world, each region carrying the offset back to its world area, even if that takes more than four regions. Screens that work today must get the same regions in the same order, and a world without area should behave as now.

GetScreenRegions starts from four clips, each saying how far the screen reaches past one world edge. The array that holds the answer then has one, two or four slots, depending only on whether an axis is crossed at all. The comment above that array admits the limit: it assumes the screen crosses at most one edge per axis and must not be wider or taller than the world. Nothing in these lines checks the assumption, so a caller who breaks it gets an answer that looks normal and is wrong.

Take a world at 0, 0 of 20 by 20 and a screen at -5, 0 of 30 by 10. leftClip is 5 and rightClip is also 5, while the vertical clips are both 0. The array therefore gets two slots, but three pieces are needed: the strip left of the world, the world itself and the strip right of it. Since clipsLeft is tested first, the right overhang is probably never given its own wrapped region.

A screen that has drifted wholly past an edge is the other failing case. With the same world and a screen at 25, 0 of 10 by 10, rightClip is 15, more than the whole screen width. The width left inside the world is meant to be the screen minus the clip, which would be -5, so one of the two regions probably ends up with a negative width. The right answer is a single region covering the screen, with an offset of -20, showing world columns 5 to 15.

The general solution is to lay copies of the world over the plane and cut each one to the screen. For each axis I find the start of the copy that contains the screen's leading edge, then step by one world size until the screen ends. The offset of a region is the world's origin minus the origin of its copy, which keeps the existing meaning: a screen point plus Offset is a world point. The remainder operator in C# keeps the sign of its left operand, so a negative remainder has to be raised by one world length. For a screen start of -5 that gives a copy starting at -20, not at 0.

With that, the first example gives three regions, from -5 with width 5 and horizontal offset 20, from 0 with width 20 and no offset, and from 20 with width 5 and offset -20. The second gives one region from 25 with width 10 and horizontal offset -20. Both have a vertical offset of 0 and cover the screen exactly once, without overlap.

I could send every screen through the tiling and drop the branches on the clip flags. I prefer not to, because the tiling walks row by row and could return the pieces of a two-axis crossing in another order than today. Map passes its pixel boundary and two screen rectangles, one of them a bigger one, and other code keeps the arrays or tests points against them, so a changed order is a risk with no gain. Rejecting oversized screens with an exception would only turn a wrong picture into a crash.

So the present path stays for every screen it handles properly, and I need an exact test for when it does not. One crossing is not enough when both clips on an axis are positive, when the clip is larger than the screen, or when it is larger than the world. The last two comparisons are strict. A screen from -20 to 5 against a world from 0 to 20 has a leftClip of exactly 20, which one wrapped copy still fills, so it stays on the present path even though the screen is wider than the world. If either axis exceeds one crossing, the tiling handles both axes together.

A world with no width or height needs care. Stepping by zero would never end and the remainder would divide by zero. Such a world may plausibly occur before a map has real dimensions, so I only take the tiling when both sizes are positive. An empty world then falls through to the present code and gets whatever it gets now.

The visible consequence for callers is that the array can now hold more than four regions, or three, and that the number grows with the ratio of screen to world. Code that loops over the regions needs no change. Whether any caller relies on a fixed count still has to be checked, though the length already varies between one, two and four. The summary should state the new promise, and the comment about the array size has to stop claiming that larger screens are forbidden.

Tests should pin down the two examples with exact rectangles and offsets, plus a screen exceeding the world on both axes, where the areas of the regions should add up to the screen area. The world should also have a nonzero origin in at least one case, since the offset is measured from there. A screen crossing one corner should keep its four regions in the present order, and the exact-boundary case and an empty world should each return as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -57,6 +58,8 @@
         }
         /// <summary>
         /// Defines the conceptual world, and the screen window into the world. Returns some number of regions that, when drawn, will draw the world as intended.
+        /// The screen may be larger than the world, or lie entirely outside of it. The world is then repeated as often as needed to fill the screen, which
+        /// can take more than four regions.
         /// </summary>
         /// <param name="world"></param>
         /// <param name="screen"></param>
@@ -69,6 +72,17 @@
             int topClip = Math.Max(world.Top - screen.Top, 0);
             int bottomClip = Math.Max(screen.Bottom - world.Bottom, 0);
 
+            // A single crossed edge per axis is handled below. Anything more, such as a screen that
+            // sticks out on both sides of the world, is filled with copies of the world instead. A
+            // world without area has no copies to lay out.
+            bool worldHasArea = world.Width > 0 && world.Height > 0;
+            if (worldHasArea &&
+                (ExceedsOneCrossing(leftClip, rightClip, screen.Width, world.Width) ||
+                 ExceedsOneCrossing(topClip, bottomClip, screen.Height, world.Height)))
+            {
+                return GetTiledRegions(world, screen);
+            }
+
             // The remaining width is the part of the screen that still lies inside the world. In
             // the example above, leftScreenWidth is 10 - 5 = 5.
             int rightScreenWidth = rightClip > 0 ? screen.Width - rightClip : 0;
@@ -83,8 +97,8 @@
 
             bool fullScreen = !clipsLeft && !clipsRight && !clipsTop && !clipsBottom;
             // Crossing an edge on both axes gives four regions, crossing one axis gives two, and
-            // no crossing gives the screen itself. This assumes the screen crosses at most one
-            // edge per axis, so it must not be wider or taller than the world.
+            // no crossing gives the screen itself. Screens that need more than one crossing per
+            // axis have already been tiled above.
             RectangleWithOffset[] rectangles = new RectangleWithOffset[(clipsLeft || clipsRight) && (clipsTop || clipsBottom) ? 4 : (fullScreen ? 1 : 2)];
             if (clipsLeft)
             {
@@ -152,5 +166,46 @@
             }
             return rectangles;
         }
+        /// <summary>
+        /// Returns true if, along one axis, the screen cannot be covered by the world and a single wrapped copy next to it.
+        /// </summary>
+        private static bool ExceedsOneCrossing(int lowClip, int highClip, int screenLength, int worldLength)
+        {
+            int clip = Math.Max(lowClip, highClip);
+            return (lowClip > 0 && highClip > 0) || clip > screenLength || clip > worldLength;
+        }
+        /// <summary>
+        /// Covers the screen with repeated copies of the world, and returns the visible part of each copy, row by row.
+        /// </summary>
+        private static RectangleWithOffset[] GetTiledRegions(Rectangle world, Rectangle screen)
+        {
+            List<RectangleWithOffset> regions = new List<RectangleWithOffset>();
+            int firstLeft = GetFirstCopyStart(world.Left, world.Width, screen.Left);
+            int firstTop = GetFirstCopyStart(world.Top, world.Height, screen.Top);
+            for (int copyTop = firstTop; copyTop < screen.Bottom; copyTop += world.Height)
+            {
+                int top = Math.Max(copyTop, screen.Top);
+                int bottom = Math.Min(copyTop + world.Height, screen.Bottom);
+                for (int copyLeft = firstLeft; copyLeft < screen.Right; copyLeft += world.Width)
+                {
+                    int left = Math.Max(copyLeft, screen.Left);
+                    int right = Math.Min(copyLeft + world.Width, screen.Right);
+                    // The offset moves the copy back onto the world itself.
+                    Point offset = new Point(world.Left - copyLeft, world.Top - copyTop);
+                    regions.Add(new RectangleWithOffset(left, top, right - left, bottom - top, offset));
+                }
+            }
+            return regions.ToArray();
+        }
+        /// <summary>
+        /// Returns where, along one axis, the copy of the world that contains the start of the screen begins.
+        /// </summary>
+        private static int GetFirstCopyStart(int worldStart, int worldLength, int screenStart)
+        {
+            int distance = (screenStart - worldStart) % worldLength;
+            // The remainder is negative for a screen that starts before the world.
+            if (distance < 0) distance += worldLength;
+            return screenStart - distance;
+        }
     }
 }
